Each money flow flag only says whether its window's ratio is non-negative; the ratio itself is worked out and thrown away. A window that is barely negative looks the same as one under heavy selling, and Total counts windows without weighing them. I want the formula to also return the ratio for each of the twenty windows, plus one overall strength reading that carries size as well as sign. That reading should have the smoothing, non-negative flag, change signal and shifted copies already offered for existing results. Existing series must keep their values, names and positions, with the new ones after them.

Each flag line does two jobs in one expression. It divides the average of AD by the matching volume average to get a money flow ratio, then compares that ratio with zero and keeps only the 1 or 0. The ratio has no name and never reaches the package, so anyone using the formula gets twenty signs and no sizes.

That loses real information. Take the 4-bar window with a volume sum of 4000. If AD sums to -10, the ratio is -0.0025; if AD sums to -3600, it is -0.9. Today A1 is 0 in both cases and nothing returned tells them apart. With the ratio returned, the two cases read -0.0025 and -0.9, and A1 is still 0 for both.

Total inherits the same loss, because it counts the flags that are 1 and multiplies by 5. Suppose twelve windows sit at -0.02 and the other eight at 0.30. Total is 8 times 5, which is 40, and that reads as slightly weak. Yet the ratios add up to 2.16, so on average money flow is clearly positive. A reading built from the ratios gives 10.8 on a scale where zero is neutral. Both numbers are correct, and the disagreement between them is the useful part.

So the ratio gets a name of its own first. I introduce CMF1 to CMF20, one per window, each holding exactly what now sits inside the flag expression, including the branch that yields 0 when the volume average is 0. Each flag then becomes a plain test of its ratio against zero. The periods stay where they belong, beside the AD average, and run from 4 to 80 as before.

The flags must not move at all. The comparison is still greater than or equal to zero, so a ratio of exactly zero gives 1, and a window with no volume still takes the ratio 0 and therefore still yields 1. One could argue that an empty window should count as neither, but that would change Total for existing users and is a separate decision.

For the overall reading I add the twenty ratios and multiply by 5. That is the mean of the twenty times 100, and it mirrors how Total is scaled. AD weighs volume by where the close sits in the bar's range, so with the close inside that range each ratio lies between -1 and 1 and Strength lies between -100 and 100. The factor 5 depends on there being twenty windows, just as it does for Total, and the comment beside it says so.

I considered weighting the windows, for instance giving longer ones more say. Nothing in the formula suggests a weighting, and Total treats all windows alike, so a plain mean is the reading that compares most directly with it. I also considered changing Total itself to use the ratios, but its meaning as a count from 0 to 100 is something users probably rely on, so the new reading stands next to it.

Strength then gets the companions the existing results have. StrengthA is a five-bar average, the same smoothing TotalA applies to Total. StrengthUp is a 1 or 0 flag with the same zero rule as the window flags, and it carries a change signal plus copies from one and two bars back, built the way A20Sig and the R1 and R2 copies of A20 are built.

Going through StrengthUp for the signal, rather than comparing Strength with its previous value directly, keeps one definition of which side of zero a bar is on. If Strength goes from -1.2 to 0.4, StrengthUp goes from 0 to 1 and the signal is 1 on that bar. If it then stays at 0.4, the signal is 0. A drop from 0 to -0.1 gives -1, because zero counts as the non-negative side.

The order of the returned array matters, since the comment above the return warns that readers may depend on position. All the new series therefore go after R2A20: first the twenty ratios, then Strength, StrengthA, StrengthUp, StrengthUpSig, R1StrengthUp and R2StrengthUp. The count goes from 82 to 108, and the first 82 keep their places. I lay the array out in rows by group, because one line holding 108 names is very hard to check against the documented order.

Something that walks every series in the package, rather than picking by name or index, will meet 26 more. If a chart draws them all in one pane, Strength can also pull the axis below zero, which the 0 to 100 score never did. I set no drawing attributes on the new series. The black and red lines keep their look, and how to style the new ones still has to be settled on the chart side.

The first bars need a check. The longest window needs 80 bars, and the averages probably have no value before their window fills. In that case Strength has no value either until all twenty ratios do, while a flag probably settles on 0 for a missing ratio. That is acceptable for a mean of twenty windows, and filling the gap with a partial average would make early values incomparable with later ones. I leave it to the library's own handling.

Several comments stop being true and have to follow. The volume averages are now denominators of the ratios rather than of the flags, the explanation of the division belongs with the ratios, and the flag comment only needs to describe the zero test. The summary at the top and the note on the return order have to describe the new series, including the new count.

A test should run one price series and pin three things. The first 82 series match their present values, names and positions. Each ratio matches a hand-computed sum of AD over the sum of volume, with a zero-volume window giving ratio 0 and flag 1. Strength equals five times the sum of the ratios, with a case like the one above where Total is 40 and Strength is 10.8, and a crossing in each direction giving 1 and -1 on the right bar only.

@@ -3,8 +3,11 @@
  * flow volume is net non-negative over windows of 4 to 80 bars in steps of 4. Run first sets
  * DataProvider to the given provider and only then derives every series from HIGH, LOW, CLOSE and
  * VOL. The flags are summed into a 0–100 score, Total, which is then smoothed into TotalA. Each
- * flag also gets a change signal and copies shifted one and two bars back. All of these are
- * returned together in one package.
+ * flag also gets a change signal and copies shifted one and two bars back. The ratio behind each
+ * flag is kept as CMF1..CMF20, and the average of the twenty ratios times 100 is Strength, which
+ * shows how strong the money flow is and not only its sign. Strength has a smoothed copy, a 0/1
+ * flag, a change signal and shifted copies of that flag. All of these are returned together in
+ * one package.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -30,7 +33,7 @@
 			FormulaData AD=IF(D == 0, 0, (CLOSE - LOW - (HIGH - CLOSE)) / D * VOL);
 			AD.Name="AD";
 			// Twenty volume averages over 4*k bars for k = 1..20 (4, 8, ..., 80). Each MVk serves
-			// as the denominator of flag Ak.
+			// as the denominator of ratio CMFk.
 			FormulaData MV1=MA(VOL, 4);
 			MV1.Name="MV1";
 			FormulaData MV2=MA(VOL, 8);
@@ -72,50 +75,91 @@
 			FormulaData MV20=MA(VOL, 80);
 			MV20.Name="MV20";
 			// Because both averages share the same period, the 1/n cancels, so MA(AD,n)/MA(VOL,n)
-			// equals the sum of AD over the sum of VOL in the window. The flag is 1 when that
-			// ratio is >= 0. A window whose average volume is 0 takes the ratio 0, so it also
-			// yields 1. For example, AD sums of +300 and -500 over 4 bars give a 4-bar ratio below
-			// 0, so A1 is 0. Every flag from A2 to A20 follows the same pattern with its own
-			// period.
-			FormulaData A1=IF((IF(MV1 == 0, 0, MA(AD, 4) / MV1) >= 0), 1, 0);
+			// equals the sum of AD over the sum of VOL in the window. With every close inside its
+			// bar's range the ratio lies between -1 and 1. A window whose average volume is 0
+			// takes the ratio 0. For example, an AD sum of -200 on a VOL sum of 4000 over 4 bars
+			// gives CMF1 = -0.05.
+			FormulaData CMF1=IF(MV1 == 0, 0, MA(AD, 4) / MV1);
+			CMF1.Name="CMF1";
+			FormulaData CMF2=IF(MV2 == 0, 0, MA(AD, 8) / MV2);
+			CMF2.Name="CMF2";
+			FormulaData CMF3=IF(MV3 == 0, 0, MA(AD, 12) / MV3);
+			CMF3.Name="CMF3";
+			FormulaData CMF4=IF(MV4 == 0, 0, MA(AD, 16) / MV4);
+			CMF4.Name="CMF4";
+			FormulaData CMF5=IF(MV5 == 0, 0, MA(AD, 20) / MV5);
+			CMF5.Name="CMF5";
+			FormulaData CMF6=IF(MV6 == 0, 0, MA(AD, 24) / MV6);
+			CMF6.Name="CMF6";
+			FormulaData CMF7=IF(MV7 == 0, 0, MA(AD, 28) / MV7);
+			CMF7.Name="CMF7";
+			FormulaData CMF8=IF(MV8 == 0, 0, MA(AD, 32) / MV8);
+			CMF8.Name="CMF8";
+			FormulaData CMF9=IF(MV9 == 0, 0, MA(AD, 36) / MV9);
+			CMF9.Name="CMF9";
+			FormulaData CMF10=IF(MV10 == 0, 0, MA(AD, 40) / MV10);
+			CMF10.Name="CMF10";
+			FormulaData CMF11=IF(MV11 == 0, 0, MA(AD, 44) / MV11);
+			CMF11.Name="CMF11";
+			FormulaData CMF12=IF(MV12 == 0, 0, MA(AD, 48) / MV12);
+			CMF12.Name="CMF12";
+			FormulaData CMF13=IF(MV13 == 0, 0, MA(AD, 52) / MV13);
+			CMF13.Name="CMF13";
+			FormulaData CMF14=IF(MV14 == 0, 0, MA(AD, 56) / MV14);
+			CMF14.Name="CMF14";
+			FormulaData CMF15=IF(MV15 == 0, 0, MA(AD, 60) / MV15);
+			CMF15.Name="CMF15";
+			FormulaData CMF16=IF(MV16 == 0, 0, MA(AD, 64) / MV16);
+			CMF16.Name="CMF16";
+			FormulaData CMF17=IF(MV17 == 0, 0, MA(AD, 68) / MV17);
+			CMF17.Name="CMF17";
+			FormulaData CMF18=IF(MV18 == 0, 0, MA(AD, 72) / MV18);
+			CMF18.Name="CMF18";
+			FormulaData CMF19=IF(MV19 == 0, 0, MA(AD, 76) / MV19);
+			CMF19.Name="CMF19";
+			FormulaData CMF20=IF(MV20 == 0, 0, MA(AD, 80) / MV20);
+			CMF20.Name="CMF20";
+			// Flag Ak is 1 when ratio CMFk is >= 0 and 0 otherwise. A window without volume has
+			// the ratio 0, so it also yields 1.
+			FormulaData A1=IF(CMF1 >= 0, 1, 0);
 			A1.Name="A1";
-			FormulaData A2=IF((IF(MV2 == 0, 0, MA(AD, 8) / MV2) >= 0), 1, 0);
+			FormulaData A2=IF(CMF2 >= 0, 1, 0);
 			A2.Name="A2";
-			FormulaData A3=IF((IF(MV3 == 0, 0, MA(AD, 12) / MV3) >= 0), 1, 0);
+			FormulaData A3=IF(CMF3 >= 0, 1, 0);
 			A3.Name="A3";
-			FormulaData A4=IF((IF(MV4 == 0, 0, MA(AD, 16) / MV4) >= 0), 1, 0);
+			FormulaData A4=IF(CMF4 >= 0, 1, 0);
 			A4.Name="A4";
-			FormulaData A5=IF((IF(MV5 == 0, 0, MA(AD, 20) / MV5) >= 0), 1, 0);
+			FormulaData A5=IF(CMF5 >= 0, 1, 0);
 			A5.Name="A5";
-			FormulaData A6=IF((IF(MV6 == 0, 0, MA(AD, 24) / MV6) >= 0), 1, 0);
+			FormulaData A6=IF(CMF6 >= 0, 1, 0);
 			A6.Name="A6";
-			FormulaData A7=IF((IF(MV7 == 0, 0, MA(AD, 28) / MV7) >= 0), 1, 0);
+			FormulaData A7=IF(CMF7 >= 0, 1, 0);
 			A7.Name="A7";
-			FormulaData A8=IF((IF(MV8 == 0, 0, MA(AD, 32) / MV8) >= 0), 1, 0);
+			FormulaData A8=IF(CMF8 >= 0, 1, 0);
 			A8.Name="A8";
-			FormulaData A9=IF((IF(MV9 == 0, 0, MA(AD, 36) / MV9) >= 0), 1, 0);
+			FormulaData A9=IF(CMF9 >= 0, 1, 0);
 			A9.Name="A9";
-			FormulaData A10=IF((IF(MV10 == 0, 0, MA(AD, 40) / MV10) >= 0), 1, 0);
+			FormulaData A10=IF(CMF10 >= 0, 1, 0);
 			A10.Name="A10";
-			FormulaData A11=IF((IF(MV11 == 0, 0, MA(AD, 44) / MV11) >= 0), 1, 0);
+			FormulaData A11=IF(CMF11 >= 0, 1, 0);
 			A11.Name="A11";
-			FormulaData A12=IF((IF(MV12 == 0, 0, MA(AD, 48) / MV12) >= 0), 1, 0);
+			FormulaData A12=IF(CMF12 >= 0, 1, 0);
 			A12.Name="A12";
-			FormulaData A13=IF((IF(MV13 == 0, 0, MA(AD, 52) / MV13) >= 0), 1, 0);
+			FormulaData A13=IF(CMF13 >= 0, 1, 0);
 			A13.Name="A13";
-			FormulaData A14=IF((IF(MV14 == 0, 0, MA(AD, 56) / MV14) >= 0), 1, 0);
+			FormulaData A14=IF(CMF14 >= 0, 1, 0);
 			A14.Name="A14";
-			FormulaData A15=IF((IF(MV15 == 0, 0, MA(AD, 60) / MV15) >= 0), 1, 0);
+			FormulaData A15=IF(CMF15 >= 0, 1, 0);
 			A15.Name="A15";
-			FormulaData A16=IF((IF(MV16 == 0, 0, MA(AD, 64) / MV16) >= 0), 1, 0);
+			FormulaData A16=IF(CMF16 >= 0, 1, 0);
 			A16.Name="A16";
-			FormulaData A17=IF((IF(MV17 == 0, 0, MA(AD, 68) / MV17) >= 0), 1, 0);
+			FormulaData A17=IF(CMF17 >= 0, 1, 0);
 			A17.Name="A17";
-			FormulaData A18=IF((IF(MV18 == 0, 0, MA(AD, 72) / MV18) >= 0), 1, 0);
+			FormulaData A18=IF(CMF18 >= 0, 1, 0);
 			A18.Name="A18";
-			FormulaData A19=IF((IF(MV19 == 0, 0, MA(AD, 76) / MV19) >= 0), 1, 0);
+			FormulaData A19=IF(CMF19 >= 0, 1, 0);
 			A19.Name="A19";
-			FormulaData A20=IF((IF(MV20 == 0, 0, MA(AD, 80) / MV20) >= 0), 1, 0);
+			FormulaData A20=IF(CMF20 >= 0, 1, 0);
 			A20.Name="A20";
 			// Counts how many of the twenty flags are 1 and multiplies by 5, giving a value from 0
 			// to 100. For example, 13 non-negative windows give 65. The factor 5 only maps to
@@ -130,6 +174,17 @@
 			FormulaData TotalA=MA(Total, 5);
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			// Average of the twenty ratios times 100, written as sum * 5 because there are exactly
+			// twenty of them. It runs from -100 to 100 with 0 as neutral, so it can disagree with
+			// Total: twelve ratios of -0.02 and eight of 0.30 give Total 40 but Strength 10.8.
+			FormulaData Strength=(CMF1 + CMF2 + CMF3 + CMF4 + CMF5 + CMF6 + CMF7 + CMF8 + CMF9 + CMF10 + CMF11 + CMF12 + CMF13 + CMF14 + CMF15 + CMF16 + CMF17 + CMF18 + CMF19 + CMF20) * 5;
+			Strength.Name="Strength";
+			// Five-bar moving average, the same smoothing that TotalA applies to Total.
+			FormulaData StrengthA=MA(Strength, 5);
+			StrengthA.Name="StrengthA";
+			// 1 when Strength is >= 0 and 0 otherwise, the same rule as the window flags.
+			FormulaData StrengthUp=IF(Strength >= 0, 1, 0);
+			StrengthUp.Name="StrengthUp";
 			// The signal is +1 on the bar where A1 switches from 0 to 1 and -1 on the bar where it
 			// switches from 1 to 0. It is 0 when A1 equals its previous value. The & combines the
 			// two comparison series bar by bar. A2Sig through A20Sig repeat this for their own
@@ -174,6 +229,10 @@
 			A19Sig.Name="A19Sig";
 			FormulaData A20Sig=IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0));
 			A20Sig.Name="A20Sig";
+			// The same change signal for StrengthUp: +1 where Strength turns non-negative, -1
+			// where it turns negative.
+			FormulaData StrengthUpSig=IF(StrengthUp == 1 & REF(StrengthUp, 1) == 0, 1, IF(StrengthUp == 0 & REF(StrengthUp, 1) == 1, -1, 0));
+			StrengthUpSig.Name="StrengthUpSig";
 			// R1Ak and R2Ak hold flag Ak as it was one and two bars earlier. They are built for
 			// all twenty flags.
 			FormulaData R1A1=REF(A1, 1);
@@ -256,11 +315,30 @@
 			R1A20.Name="R1A20";
 			FormulaData R2A20=REF(A20, 2);
 			R2A20.Name="R2A20";
-			// Returns 82 series in a fixed order: A1..A20, Total, TotalA, A1Sig..A20Sig, then R1Ak
-			// followed by R2Ak for k = 1..20. Intermediate series such as D, AD and MV1..MV20 are
-			// named but not returned. Anything that reads these outputs by position depends on
-			// this order.
-			return new FormulaPackage(new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20}, "");
+			// StrengthUp as it was one and two bars earlier.
+			FormulaData R1StrengthUp=REF(StrengthUp, 1);
+			R1StrengthUp.Name="R1StrengthUp";
+			FormulaData R2StrengthUp=REF(StrengthUp, 2);
+			R2StrengthUp.Name="R2StrengthUp";
+			// Returns 108 series in a fixed order: A1..A20, Total, TotalA, A1Sig..A20Sig, then R1Ak
+			// followed by R2Ak for k = 1..20, then CMF1..CMF20, and last Strength, StrengthA,
+			// StrengthUp, StrengthUpSig, R1StrengthUp and R2StrengthUp. Intermediate series such as
+			// D, AD and MV1..MV20 are named but not returned. Anything that reads these outputs by
+			// position depends on this order, so new series belong at the end.
+			return new FormulaPackage(new FormulaData[]{
+				A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+				A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+				Total, TotalA,
+				A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+				A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+				R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5,
+				R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+				R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
+				R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+				CMF1, CMF2, CMF3, CMF4, CMF5, CMF6, CMF7, CMF8, CMF9, CMF10,
+				CMF11, CMF12, CMF13, CMF14, CMF15, CMF16, CMF17, CMF18, CMF19, CMF20,
+				Strength, StrengthA, StrengthUp, StrengthUpSig, R1StrengthUp, R2StrengthUp
+			}, "");
 		}
 
 		/// <summary>
